Several checks in these map and floating-origin tests can pass without proving what their names claim. The articulated-bus test looks only at velocities. If the origin never shifted, or the trailer were left behind, those velocities would be untouched and the test would still pass. Nothing checks that the bus stays put while it may not move the origin, or that it shifts again once allowed. The failing-start-tile test never checks that the loading counter was released. The tests should pin down these outcomes so that regressions in tile loading or origin shifting actually fail.

The first thing I look at is the articulated-bus test, `CadaParteDoOnibusArticuladoSegueComASuaVelocidadeQuandoAOrigemAnda`. It builds a bus and a separate "reboque" rigidbody, gives them velocities of 10 and 9 along z, and puts the origin at (600, 0, 0). After two steps it asserts that each velocity is still what it was. The only thing it establishes is that the two velocities end up at 10 and 9, each unchanged. That outcome is exactly what would happen if `FloatingOrigin` did nothing at all. The test is meant to prove that velocities survive a shift, but it never shows that a shift happened. So it passes vacuously in the failure case it is supposed to catch.

It has a second blind spot. The trailer is its own root `GameObject`, and the test never checks where it ends up. For an articulated bus, the dangerous failure is the front jumping back 600 while the trailer stays where it was, which tears the joint apart. A velocity check cannot see that.

My fix is to give both parts distinct starting x positions and assert on x after the steps. The front goes to 590 and the trailer to 578, with the origin at 600. I assert that the origin x becomes 0, the front x becomes -10 and the trailer x becomes -22, which keeps the gap of 12. I keep the velocity assertions as they are.

I restrict the position checks to x on purpose. Both parts carry a z velocity, so the physics steps probably move them along z, and y may be touched by gravity depending on the host. The shift is along x only, because the origin sits at (600, 0, 0) and z and y are zero. The x component is therefore the one value that depends on the shift alone. Exact equality on -10 and -22 is safe, because 590 - 600 and 578 - 600 are exact in float.

The same test body also shows the weakness from the other side. To make the shift's effect visible, I want a companion case with `podeMoverOrigin = false` and the same layout. The first origin test already establishes what happens then: the origin's position stays put and `distanciaDaOrigem` reports the distance instead. For an articulated bus that means the origin x stays 600, the front stays at 590, the trailer at 578, and the reported distance is 600, because the origin is at (600, 0, 0). This case also guards against a shift that moves the trailer on its own, ignoring the player's permission.

Next is `OrigemAndaQuandoOOnibusParadoVaiLonge`. Its second half switches `podeMoverOrigin` off, moves the origin to (0, 0, 900), steps, and asserts that the origin is still there and `distanciaDaOrigem` is 900. It never checks the bus. A `FloatingOrigin` that skipped moving itself but still moved the player would pass. So I assert that the bus is still at (-10, 0, 5), where the first half left it. This bus has no rigidbody and is disabled, so nothing else should move it, and the exact Vector3 comparison is safe.

I then extend the same test with a third phase. It switches the flag back on and steps once. The origin should return to (0, 0, 0), and the bus should shift by -900 in z, from (-10, 0, 5) to (-10, 0, -895). This checks that turning the permission off does not leave the component unable to shift again. It also exercises a shift along z, while every other shift in the file is along x.

I have thought about whether 900 could fall under some threshold. It cannot: the first half already shifts at a distance of 600, and 900 is larger. The magnitude in this example is simply 900.

Now the map side. `TileInicialQueFalhaNaoTravaOsSeguintes` points `tileQueTemOEntryPoint` at "9x9", which is never registered, and runs `ProtonConstantes.carregaMapaAgora()`. It later checks that a border built afterwards still loads 1x0 at x 3000. The name promises that a failed start tile does not lock the tiles that follow. The most direct evidence of a lock is the loading counter, and the first test already treats `GerenciaTiles.contadorCenasCarregando` returning to 0 as the sign of a settled load. So I assert the counter is 0 right after the five steps that follow the failed start. I assert it again after the later border has loaded 1x0.

The first check catches a counter that is incremented for 9x9 and never released. Such a counter could still let the next load through if the gate is lenient, and then it would drift upward. The second check catches a counter that leaks on the later load.

The main map test `CarregaOMapaComAsOpcoesSalvasEOsTilesEmVolta` has a similar asymmetry. After the left border it checks that the counter is back to 0. After the right border it checks only the tile's position and `jaEncaixouOTile`. The right-hand tile is the one that has a component and gets fitted into place, which is a different path from the component-less -1x0. So a leak there would go unnoticed. I add the same counter assertion after the 1x0 checks.

I considered also asserting that -1x0 unloads when the camera moves to 3500. I decided against it. That tile has no `CYVEVIATile`, so whether `GerenciaTiles` tracks it for unloading is uncertain, probably not. Asserting it would state behaviour the file gives no ground for.

I also considered asserting the z or y positions of the rigidbody parts. The physics integration makes those depend on timing rather than on the origin logic, so x is the honest measure.

Finally, the file header summarises what the origin tests check. It currently says only that the origin shifts back to zero, taking the player and its velocities with it. After this work the tests also pin the trailer following, and a player without permission being left alone. I widen that sentence so the comment stays true. The comment inside the articulated test also gets a line explaining the 12-unit gap, so the magic numbers read clearly.

@@ -4,7 +4,8 @@
  * loading 0x0 stores its two border triggers in fields. The tests start the map from the saved
  * options, touch a border with a Player-tagged collider to load the neighbouring tile at 3000
  * units per step of coordX, and move the camera so the tile left behind unloads. The origin tests
- * check that a far-off origin shifts back to zero, taking the player and its velocities with it.
+ * check that a far-off origin shifts back to zero, taking the player, its trailer and their
+ * velocities with it, and that a player who may not move the origin is left where it is.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -112,6 +113,8 @@
         var direita = GameObject.Find("1x0");
         Assert.Equal(new Vector3(3000, 0, 0), direita.transform.position);
         Assert.True(direita.GetComponent<CYVEVIATile>().jaEncaixouOTile);
+        // Fitting a tile with a component in place must also release the loading counter.
+        Assert.Equal(0, GerenciaTiles.contadorCenasCarregando);
 
         camera.transform.position = new Vector3(3500, 2, 0);
         // Moving the camera 3500 along x, past the 1x0 tile, unloads 0x0 and keeps 1x0 loaded.
@@ -129,12 +132,15 @@
         PlayerPrefs.SetString("tileQueTemOEntryPoint", "9x9");
         ProtonConstantes.carregaMapaAgora();
         Host.Step(5);
+        // The failed load must not leave the loading counter waiting for a scene that never comes.
+        Assert.Equal(0, GerenciaTiles.contadorCenasCarregando);
         CYVEVIATile_Trigger borda = null;
         Host.Build(() => borda = Borda(Tile("0x0", 0), 6));
         Host.Trigger(borda.gameObject, new GameObject("bus") { tag = "Player" }.AddComponent<BoxCollider>(), "Stay");
         Host.Step(5);
-        // A border that is added later still loads its neighbour at x 3000.
+        // A border that is added later still loads its neighbour at x 3000, and the counter settles.
         Assert.Equal(new Vector3(3000, 0, 0), GameObject.Find("1x0").transform.position);
+        Assert.Equal(0, GerenciaTiles.contadorCenasCarregando);
     }
 
     [Fact]
@@ -166,6 +172,14 @@
         Host.Step();
         Assert.Equal(900, origem.distanciaDaOrigem);
         Assert.Equal(new Vector3(0, 0, 900), origem.transform.position);
+        // The bus is not moved either; it stays where the first shift left it.
+        Assert.Equal(new Vector3(-10, 0, 5), onibus.transform.position);
+
+        // Allowing it again shifts the 900 along z back to zero, and the bus goes with it.
+        onibus.podeMoverOrigin = true;
+        Host.Step();
+        Assert.Equal(new Vector3(0, 0, 0), origem.transform.position);
+        Assert.Equal(new Vector3(-10, 0, -895), onibus.transform.position);
     }
 
     [Fact]
@@ -183,13 +197,49 @@
             origem = new GameObject("Main Camera").AddComponent<FloatingOrigin>();
             origem.scriptJogador = onibus;
         });
+        // The front sits 10 behind the origin and the trailer another 12 behind the front.
+        onibus.transform.position = new Vector3(590, 0, 0);
+        onibus.corpoRigidoT1.transform.position = new Vector3(578, 0, 0);
         onibus.corpoRigido.velocity = new Vector3(0, 0, 10);
         onibus.corpoRigidoT1.velocity = new Vector3(0, 0, 9);
         origem.transform.position = new Vector3(600, 0, 0);
         Host.Step(2);
+        // The shift really happened: the origin is back at zero in x and both parts moved back by
+        // the same 600, so the trailer stays 12 behind the front. Only x is checked, since the
+        // velocities move the parts along z.
+        Assert.Equal(0, origem.transform.position.x);
+        Assert.Equal(-10, onibus.transform.position.x);
+        Assert.Equal(-22, onibus.corpoRigidoT1.transform.position.x);
         // After the shift, the front and the trailer each keep their own velocity of 10 and 9
         // instead of sharing a single value.
         Assert.Equal(new Vector3(0, 0, 10), onibus.corpoRigido.velocity);
         Assert.Equal(new Vector3(0, 0, 9), onibus.corpoRigidoT1.velocity);
     }
+
+    [Fact]
+    public void OnibusArticuladoSemPermissaoNaoMexeNenhumaParte()
+    {
+        CYVEVIAControlesBus onibus = null;
+        FloatingOrigin origem = null;
+        Host.Build(() =>
+        {
+            onibus = new GameObject("onibus", typeof(Rigidbody)).AddComponent<CYVEVIAControlesBus>();
+            onibus.enabled = false;
+            onibus.podeMoverOrigin = false;
+            onibus.corpoRigido = onibus.GetComponent<Rigidbody>();
+            onibus.corpoRigidoT1 = new GameObject("reboque", typeof(Rigidbody)).GetComponent<Rigidbody>();
+            origem = new GameObject("Main Camera").AddComponent<FloatingOrigin>();
+            origem.scriptJogador = onibus;
+        });
+        onibus.transform.position = new Vector3(590, 0, 0);
+        onibus.corpoRigidoT1.transform.position = new Vector3(578, 0, 0);
+        origem.transform.position = new Vector3(600, 0, 0);
+        Host.Step(2);
+        // Nothing is shifted: the origin only reports how far it is, and neither the front nor the
+        // trailer is moved along x.
+        Assert.Equal(600, origem.distanciaDaOrigem);
+        Assert.Equal(600, origem.transform.position.x);
+        Assert.Equal(590, onibus.transform.position.x);
+        Assert.Equal(578, onibus.corpoRigidoT1.transform.position.x);
+    }
 }
